The scissor rect can only be given as fractions of the screen. To line a camera up with a fixed-size panel, someone has to work out those fractions by hand for one resolution, and they are wrong at any other. Entering pixel values today just puts back the camera's own view or fills the screen. Let a component be set to read its rect in pixels, measured from the bottom left of whatever the camera draws to, and follow size changes without losing the configured numbers. Existing components must keep behaving exactly as they do now.

OnPreRender treats scissorRect as fractions throughout. It pushes negative origins up to 0, limits width to 1 minus x and height to 1 minus y, and hands the result to cam.rect and the two matrices. Nothing lets the user say that the numbers are pixels, so a panel 960 pixels wide has to be expressed as a fraction of one particular screen width.

Entering pixels anyway fails quietly. Take x 480, y 0, width 960, height 540 on a 1920 by 1080 screen. Width becomes the smaller of 1 - 480 and 960, which is -479, so the size check sends the camera back to its own rect and projection. Because the clamp works on the field itself, -479 also replaces the 960 that was typed in. With x at 0 the same width and height both clamp to 1, and the camera fills the screen.

I want a serialized switch, off by default, that says which unit scissorRect is in. A second rect field for pixels would leave two sets of numbers on the component with only one of them live. Guessing the unit from values above 1 is worse, since a fractional width of 1.5 is legal today and is clamped. With the switch off by default, a component already saved in a scene reads its rect as it always has.

The conversion belongs at the top of OnPreRender, ahead of the clamp. Once pixels are divided by the target size, the clamp, the size check and the matrices all work on fractions as before, so there is only one path to keep right. The size comes from the camera's target texture if there is one and from Screen otherwise. I avoid the camera's own pixelWidth, because it follows cam.rect, which this method sets, so each frame would be measured against the previous frame's cropped viewport.

The write-back is the part that needs care. In pixel mode the field has to keep what the user typed, or the first frame would overwrite pixels with fractions and the next frame would divide them again. So the work moves to a local rect. For fractional rects I still store the clamped result in the field: x -0.2 with width 0.5 ends up as x 0 with width 0.3, in the field as well as on the camera. Dropping that might be tidier, but it would change what existing components end up holding, and this feature does not need it.

With the switch on, the first example resolves to x 0.25, y 0, width 0.5, height 0.5. The scale matrix doubles x and y and offsets each by 1, and the translation is -0.25 times 2 over 0.5, which is -1 in x and 0 in y. Clip x from -0.5 to 0.5 therefore fills the viewport, which is the middle half of the view, and clip y from -1 to 0 fills it vertically. That is the crop the panel wants.

If the window shrinks to 1280 by 720, the same pixels give x 0.375 and a width of 0.75, clamped to 0.625, with height 0.75. The field still says 960, so growing the window again brings back the whole panel. One limit remains: the projection being cropped is the one saved in OnEnable, so a change of aspect ratio can still distort the picture in either mode. That is a separate matter. Turning the switch on while the rect is still at its default of 0, 0, 1, 1 asks for a single pixel, which is literal but worth a comment.

A test should pin the camera rect and projection for the 1920 by 1080 case using a render texture of that size, then check that the field is unchanged after several frames and after swapping in a 1280 by 720 texture. It should also cover a pixel rect lying wholly outside the target, which must put back the camera's own rect and projection, and the fractional -0.2 case with the switch off, including the values left in the field.

@@ -2,7 +2,8 @@
  * Renders the camera into a sub-rectangle of the screen, cropping its view instead of squeezing
  * it, by shrinking the viewport and rescaling the projection to match. OnEnable saves the camera's
  * rect and projection, OnPreRender rebuilds both every frame from scissorRect, and OnDisable
- * restores the saved values.
+ * restores the saved values. scissorRect is in fractions of the screen, or in pixels when
+ * rectInPixels is set.
  */
 using UnityEngine;
 
@@ -11,44 +12,65 @@
     [SerializeField]
     private Rect scissorRect = new Rect(0f, 0f, 1f, 1f);
 
+    // Reads scissorRect as pixels from the bottom left of the screen or target texture. The default
+    // scissorRect is then a single pixel, so set both together.
+    [SerializeField]
+    private bool rectInPixels = false;
+
     private Camera cam;
     private Matrix4x4 origMatrix;
     private Rect origRect;
 
     public void OnPreRender()
     {
-        // Clamping writes back into scissorRect itself: x of -0.2 with width 0.5 becomes x 0 with
-        // width 0.3.
-        if ( this.scissorRect.x < 0f )
+        Rect rect = this.scissorRect;
+
+        // cam.pixelWidth would not do here: it follows the cam.rect that is set below.
+        if ( this.rectInPixels )
         {
-            this.scissorRect.width += this.scissorRect.x;
-            this.scissorRect.x = 0f;
+            RenderTexture target = cam.targetTexture;
+            float targetWidth = target != null ? target.width : Screen.width;
+            float targetHeight = target != null ? target.height : Screen.height;
+            rect = new Rect( rect.x / targetWidth, rect.y / targetHeight, rect.width / targetWidth, rect.height / targetHeight );
         }
 
-        if ( this.scissorRect.y < 0f )
+        if ( rect.x < 0f )
         {
-            this.scissorRect.height += this.scissorRect.y;
-            this.scissorRect.y = 0f;
+            rect.width += rect.x;
+            rect.x = 0f;
         }
 
-        this.scissorRect.width = Mathf.Min( 1f - this.scissorRect.x, this.scissorRect.width );
-        this.scissorRect.height = Mathf.Min( 1f - this.scissorRect.y, this.scissorRect.height );
+        if ( rect.y < 0f )
+        {
+            rect.height += rect.y;
+            rect.y = 0f;
+        }
+
+        rect.width = Mathf.Min( 1f - rect.x, rect.width );
+        rect.height = Mathf.Min( 1f - rect.y, rect.height );
+
+        // Clamping writes a fractional rect back into scissorRect itself: x of -0.2 with width 0.5
+        // becomes x 0 with width 0.3. A pixel rect stays as configured, to be converted again.
+        if ( !this.rectInPixels )
+        {
+            this.scissorRect = rect;
+        }
 
         // A zero or negative size once clamped to the viewport puts back the camera's own rect and
         // projection.
-        if ( this.scissorRect.width <= 0f || this.scissorRect.height <= 0f )
+        if ( rect.width <= 0f || rect.height <= 0f )
         {
             cam.rect = this.origRect;
             cam.projectionMatrix = this.origMatrix;
             return;
         }
 
-        cam.rect = this.scissorRect;
+        cam.rect = rect;
         // With width 0.5 at x 0, scale 2 plus offset 1 maps clip x -1..0 to -1..1, so the left
         // half of the full view fills the viewport; translationM shifts by -2x/w for rects not at
         // the origin.
-        Matrix4x4 scaleMatrix = Matrix4x4.TRS( new Vector3( 1f / this.scissorRect.width - 1f, 1f / this.scissorRect.height - 1f, 0f ), Quaternion.identity, new Vector3( 1f / this.scissorRect.width, 1f / this.scissorRect.height, 1f ) );
-        Matrix4x4 translationM = Matrix4x4.TRS( new Vector3( -this.scissorRect.x * 2f / this.scissorRect.width, -this.scissorRect.y * 2f / this.scissorRect.height, 0f ), Quaternion.identity, Vector3.one );
+        Matrix4x4 scaleMatrix = Matrix4x4.TRS( new Vector3( 1f / rect.width - 1f, 1f / rect.height - 1f, 0f ), Quaternion.identity, new Vector3( 1f / rect.width, 1f / rect.height, 1f ) );
+        Matrix4x4 translationM = Matrix4x4.TRS( new Vector3( -rect.x * 2f / rect.width, -rect.y * 2f / rect.height, 0f ), Quaternion.identity, Vector3.one );
 
         cam.projectionMatrix = translationM * scaleMatrix * this.origMatrix;
     }
